The reward popup shows one row for every entry it is given, so a reward list that names the same item several times shows that item several times, and players have to add up the counts themselves. Callers should be able to ask, through an optional third argument to Show after the tips flag, for repeated items to appear as one row with the total count. Existing calls must look the same.

Show stores the list from data[0] exactly as it arrives and sets numItems to its Count, so rows and entries match one to one. Nothing between the argument and the list control looks at whether two entries describe the same item. With the entries (101, 2), (102, 1), (101, 3), numItems becomes 3 and item 101 appears twice, once with 2 and once with 3. That is faithful to the data, but awkward in a window whose purpose is to tell the player what they get.

I make the merge something the caller asks for, not the new default. One caller passes a reward list with true, another passes only the list, and separate rows may be deliberate there, for instance when each entry is a separate draw. A third bool fits the way Show already reads its arguments by position, and since neither of those calls reaches a third argument, both keep their present rows and order. The cost is that a caller who wants merging must also pass the tips flag, which is acceptable for a positional argument list.

Two entries count as the same only when both the id and the third value agree. The renderer hands that third value to Creation along with the id and the count, so folding entries that differ there would lose something the item data carries. An absent third value is read as 0 by the renderer, and the merge has to use the same rule, so (101, 2) and (101, 3, 0) belong together while (101, 3, 7) stays on its own row. Grouping by id alone would be shorter but wrong for that last case.

The totals must go into fresh inner lists. The incoming list belongs to the caller and is probably shared configuration or activity data; adding counts in place would inflate the reward a little more on every opening. Merging in Show, before numItems is set, also keeps the renderer's index in step with the stored list, whereas skipping duplicates inside the renderer would leave empty slots. Rows keep the order in which each item first appears. A linear search over the rows built so far is enough for a list meant for a popup, and it keeps that order without extra bookkeeping.

With the third argument true, the example above gives numItems 2, with 101 at 5 followed by 102 at 1; with it false or absent, there are still three rows. A test should pin down both results, the separate row for a differing third value, the match between an absent third value and an explicit 0, and that the caller's list holds the same numbers after the window has been opened twice. The description at the top speaks of a single optional flag, so it has to mention the second one as well.

@@ -1,6 +1,7 @@
 /*
  * Opens a popup window that lists the reward items the caller passes in. Show takes a list of
- * integer lists and an optional bool flag. Setting numItems makes the list call the renderer for
+ * integer lists and two optional bool flags: the first picks the tips page, the second shows
+ * repeated items as one row with the total count. Setting numItems makes the list call the renderer for
  * each row, and the renderer turns each inner list into item data for setItemData.
  */
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
         }
 
     }
+    /// <summary>
+    /// Adds up the counts of entries that share both the item id and the third value. Rows keep the
+    /// order of first appearance. The result is a new list, so the caller's data is not changed.
+    /// </summary>
+    private List<List<int>> mergeSameItems(List<List<int>> source)
+    {
+        List<List<int>> merged = new List<List<int>>();
+        foreach (var info in source)
+        {
+            // An absent third value counts as 0, as in the renderer.
+            int third = info.Count > 2 ? info[2] : 0;
+            List<int> same = merged.Find(row => row[0] == info[0] && row[2] == third);
+            if (same == null)
+            {
+                merged.Add(new List<int> { info[0], info[1], third });
+            }
+            else
+            {
+                same[1] += info[1];
+            }
+        }
+        return merged;
+    }
     public override void AddListener()
     {
     }
@@ -83,6 +107,12 @@
             if(data[0] is List<List<int>>)
             {
                 itemList = data[0] as List<List<int>>;
+                // Merging is off unless the caller passes true as the third argument.
+                bool isMerge = data.Length > 2 && (bool)data[2];
+                if (isMerge)
+                {
+                    itemList = mergeSameItems(itemList);
+                }
                 window.m_itemList.numItems = this.itemList.Count;
             }
 
